When the donation panel is already open and a newer response arrives, the guild funds and the player's own donation total simply switch to their new numbers. Nothing on screen shows that a donation added anything, and the change is easy to miss. When either total goes up, we want it to climb visibly and briefly from the number on screen to the new one. Opening the panel should still show final numbers at once, a total that drops should change directly, and the remaining donation count should keep updating immediately. Closing must not leave a half-finished number behind.

The header is written in two places today. showAll sets the texts of unionLevel, unionDonate and donateNum when the panel opens, and RefreshUI sets the same three texts, in a different order, when a newer C1709_GuildDonatePanelRespMessage arrives. Both build identical strings, so a refresh is just a second plain write over the first.

That is the cause of the flat feel. Suppose the player's own donation reads 120 and a refresh brings donateValue 170. The present RefreshUI assigns the prefix plus 170 straight away, and the 120 is gone without a trace. Guild funds behave the same way through mGuildFunds. The panel exists so that people donate, so the moment a total grows is the moment worth showing.

To roll a number I need the value currently on screen, and for the guild funds the panel does not keep it as a number; it only lives inside label text behind a localised prefix. Parsing it back out of the text would be fragile, because the prefix comes from ManualLangCommon and could contain digits itself. Keeping the previous response is not enough either: the funds are not read from the message at all but from UnionInfoManager, which by the time of a refresh probably already holds the new figure. So the thing that draws the number should also remember it.

I therefore want a small component per rolling label that knows its prefix, the number shown, the start and the target. Making it a MonoBehaviour gives it its own Update. The panel already attaches CommonCurrencyHelper to a widget object with AddComponent, so adding a behaviour during widget assembly is an established step here. I prefer that to driving the animation from the panel class, because I would have to check how ASteinUIBase handles per-frame work before adding an Update or a coroutine there. As a private nested class it stays a detail of this panel.

The two text-building blocks then collapse into one showHeader method with a flag. showAll calls it without rolling, and RefreshUI calls it with rolling. The language ids, the space after the funds prefix and the remaining-count expression stay as they are, so the settled strings match today's. I hold both totals as long, which accepts the usual integer widths a message field probably has and prints the same digits.

With the 120 to 170 example, the new RefreshUI leaves 120 on the label and starts a roll. RollDuration is 0.8 seconds and the curve eases out, so halfway through the time the eased fraction is 0.75 and the label reads 157, since 37.5 is truncated to 37. Once the elapsed time reaches the duration, Finish draws exactly 170, so neither rounding nor a long frame can leave the number short. The interpolation uses double, because guild funds may grow large enough for float to lose whole units.

The remaining donations should not roll. If maxUsed is 5 and todayUsed goes from 2 to 3, the label goes from "3/5" to "2/5" at once, as it does now. That figure tells the player whether another donation is possible, and an intermediate state there would be misleading rather than pleasing.

A falling total needs a decision as well. Funds can presumably be spent by the guild, and a number slowly draining on a donation screen would suggest the donation cost the guild something. RollTo therefore draws directly whenever the new value is not above the one shown. The same branch covers an equal value, where the redraw produces the same text.

Refreshes can also overlap. If a second one arrives with a higher target while the first roll is at 157, the new roll starts from 157, so the label never jumps backwards. If it arrives with the same target, which is likely when some unrelated part of the response changed, the running roll simply continues. Restarting it would stretch the animation each time and could keep the number from settling under frequent refreshes.

RefreshUI may conceivably run before anything has been drawn. The module fetches the opened panel by its id and casts it to UnionDonateUI, so a refresh probably reaches it through that reference, and I would not rely on the opening draw always having happened first. Without a hasShown flag the first refresh would count up from zero, which is a false gain. With it, the first number is always drawn directly. A label that is inactive in the hierarchy gets the direct path as well, since its Update would not run and the text would stay stale.

Closing needs care because a roll may still be in progress. OnCloseComplete should finish both rollers before calling the base method, so that the labels hold their final numbers if the panel object is kept for a later opening. Finish does nothing when no roll is running. I guard the two references there in the same manner as effectProxy_point, because closing does not depend on the labels having been bound today and should not start to. When the panel opens again, showAll draws directly and cancels anything left over in any case.

The per-frame cost is small. An idle roller returns on its first check, and a running one touches the label only when the whole number has changed, which avoids rebuilding label text for small gains. I use Time.deltaTime, so a roll would wait if the game set its time scale to zero; that is acceptable for decoration, and the target is still reached afterwards or on close.

For callers the surface is unchanged. RefreshUI keeps its name and its object parameter, still stores the response in notify and still updates curUnionLevel immediately. The noticeable difference is that, just after a refresh with a gain, the two totals still read their old numbers and need 0.8 seconds to arrive. The grid is still not redrawn by a refresh. The comments on the panel, on the close method and on RefreshUI describe plain rewriting or only the particle effect, so they have to be brought in line.

A test should pin that opening draws 120 directly, that a refresh to 170 passes only through rising values and ends on exactly 170, and that "2/5" appears without delay. It should also cover a drop from 170 to 90 being drawn at once, a repeated refresh with the same target not extending the roll, a higher target arriving mid-roll without a step backwards, and closing mid-roll leaving 170 on the label.

@@ -3,8 +3,9 @@
  * from it, and hands the donation items to a grid whose cells are UnionDonateTemplate instances.
  * Widgets are bound in OnPostWidgetAssemble by widget type and then by name. ManualAssembleUI sets
  * the grid's cell prefab, OnOpenComplete starts the currency display and draws everything, and
- * RefreshUI later rewrites the header labels from a newer response. Closing stops any point
- * particle effect still running.
+ * RefreshUI later updates the header from a newer response, rolling the guild funds and the own
+ * donation up from the numbers on screen. Closing lands a running roll on its final number and
+ * stops any point particle effect still running.
  */
 using Albenor;
 using ProtoGuild;
@@ -13,6 +14,11 @@
 
 public class UnionDonateUI : ASteinUIBase
 {
+    /// <summary>
+    /// Seconds a header total takes to climb to its new number after a refresh.
+    /// </summary>
+    private const float RollDuration = 0.8f;
+
     private UILabel unionLevel;
     private UILabel unionDonate;
     private UILabel expValue;
@@ -24,6 +30,12 @@
 
     private GameObject fxNode;
     private CommonCurrencyHelper currencyHelper;
+
+    /// <summary>
+    /// Draw the numbers of unionLevel and unionDonate; created together with those labels.
+    /// </summary>
+    private HeaderNumberRoller fundsRoller;
+    private HeaderNumberRoller donateRoller;
 
     /// <summary>
     /// Slot positions keyed by index 0 to 2, with a start row and a middle row.
@@ -83,14 +95,38 @@
     }
 
     /// <summary>
-    /// Remaining donations are maxUsed minus todayUsed over maxUsed, e.g. maxUsed 5 and todayUsed 2
+    /// Writes the header from notify and the current guild funds. With roll set, the two totals
+    /// climb from the numbers on screen; otherwise they are drawn at once. Remaining donations are
+    /// always drawn at once as maxUsed minus todayUsed over maxUsed, e.g. maxUsed 5 and todayUsed 2
     /// shows "3/5".
     /// </summary>
+    private void showHeader(bool roll)
+    {
+        string fundsPrefix = ManualLangCommon.GetString(700052) + " ";
+        string donatePrefix = ManualLangCommon.GetString(700003);
+        long funds = UnionInfoManager.GetInstance().mGuildFunds;
+        long donated = notify.donateValue;
+
+        if (roll)
+        {
+            fundsRoller.RollTo(fundsPrefix, funds);
+            donateRoller.RollTo(donatePrefix, donated);
+        }
+        else
+        {
+            fundsRoller.Show(fundsPrefix, funds);
+            donateRoller.Show(donatePrefix, donated);
+        }
+
+        donateNum.text = ManualLangCommon.GetString(700004) + (notify.maxUsed - notify.todayUsed) + "/" + notify.maxUsed;
+    }
+
+    /// <summary>
+    /// Draws the header at its final numbers and fills the donation grid.
+    /// </summary>
     private void showAll()
     {
-        unionLevel.text = ManualLangCommon.GetString(700052) + " " + UnionInfoManager.GetInstance().mGuildFunds.ToString();
-        unionDonate.text = ManualLangCommon.GetString(700003) + notify.donateValue;
-        donateNum.text = ManualLangCommon.GetString(700004) + (notify.maxUsed - notify.todayUsed) + "/" + notify.maxUsed;
+        showHeader(false);
 
         // With a null or empty item list the grid is left untouched rather than cleared.
         if (notify.items != null && notify.items.Count > 0)
@@ -103,7 +139,7 @@
 
     /// <summary>
     /// Dispatches first on widget type and then, for labels and custom widgets, on GameObject name;
-    /// unknown names are ignored.
+    /// unknown names are ignored. The two labels that show a total also get a roller.
     /// </summary>
     public override void OnPostWidgetAssemble(WidgetBase widget)
     {
@@ -119,9 +155,13 @@
                 {
                     case "unionLevel":
                         unionLevel = label.lable;
+                        fundsRoller = widget.widgetGo.AddComponent<HeaderNumberRoller>();
+                        fundsRoller.Bind(unionLevel);
                         break;
                     case "unionDonate":
                         unionDonate = label.lable;
+                        donateRoller = widget.widgetGo.AddComponent<HeaderNumberRoller>();
+                        donateRoller.Bind(unionDonate);
                         break;
                     case "expValue":
                         expValue = label.lable;
@@ -172,10 +212,20 @@
     }
 
     /// <summary>
-    /// The proxy is nulled after Terminate, so a later close does not terminate it again.
+    /// Running rolls are finished first, so no label keeps a half-way number. The proxy is nulled
+    /// after Terminate, so a later close does not terminate it again.
     /// </summary>
     public override void OnCloseComplete()
     {
+        if (fundsRoller != null)
+        {
+            fundsRoller.Finish();
+        }
+        if (donateRoller != null)
+        {
+            donateRoller.Finish();
+        }
+
         base.OnCloseComplete();
         if (effectProxy_point != null)
         {
@@ -191,15 +241,13 @@
 
     /// <summary>
     /// Updates only the header labels and the stored guild level; the donation grid keeps its
-    /// current cells.
+    /// current cells. Totals that went up reach their new number after RollDuration seconds.
     /// </summary>
     public void RefreshUI(object param)
     {
         notify = param as C1709_GuildDonatePanelRespMessage;
 
-        donateNum.text = ManualLangCommon.GetString(700004) + (notify.maxUsed - notify.todayUsed) + "/" + notify.maxUsed;
-        unionDonate.text = ManualLangCommon.GetString(700003) + notify.donateValue;
-        unionLevel.text = ManualLangCommon.GetString(700052) + " " + UnionInfoManager.GetInstance().mGuildFunds.ToString();
+        showHeader(true);
         curUnionLevel = notify.guildLevel;
     }
 
@@ -216,4 +264,102 @@
         go.transform.localRotation = Quaternion.identity;
         return go;
     }
+
+    /// <summary>
+    /// Draws a prefix and a number on one label and remembers the number, so that a later, higher
+    /// one can be reached by counting up from it.
+    /// </summary>
+    private class HeaderNumberRoller : MonoBehaviour
+    {
+        private UILabel label;
+        private string prefix;
+
+        private long startValue;
+        private long shownValue;
+        private long targetValue;
+
+        private float elapsed;
+        private bool hasShown;
+        private bool rolling;
+
+        public void Bind(UILabel target)
+        {
+            label = target;
+        }
+
+        /// <summary>
+        /// Draws the number at once and drops any running roll.
+        /// </summary>
+        public void Show(string text, long value)
+        {
+            prefix = text;
+            targetValue = value;
+            rolling = false;
+            Draw(value);
+        }
+
+        /// <summary>
+        /// Counts up from the number on screen. A first number, one that is not higher, or one for
+        /// an inactive label is drawn at once.
+        /// </summary>
+        public void RollTo(string text, long value)
+        {
+            if (!hasShown || value <= shownValue || !gameObject.activeInHierarchy)
+            {
+                Show(text, value);
+                return;
+            }
+
+            // A repeated refresh with the same total must not restart the roll.
+            if (rolling && value == targetValue)
+            {
+                return;
+            }
+
+            prefix = text;
+            startValue = shownValue;
+            targetValue = value;
+            elapsed = 0f;
+            rolling = true;
+        }
+
+        public void Finish()
+        {
+            if (rolling)
+            {
+                rolling = false;
+                Draw(targetValue);
+            }
+        }
+
+        private void Update()
+        {
+            if (!rolling)
+            {
+                return;
+            }
+
+            elapsed += Time.deltaTime;
+            if (elapsed >= RollDuration)
+            {
+                Finish();
+                return;
+            }
+
+            // Ease out: fast at first, slower towards the target.
+            double left = 1.0 - elapsed / RollDuration;
+            long next = startValue + (long)((targetValue - startValue) * (1.0 - left * left));
+            if (next != shownValue)
+            {
+                Draw(next);
+            }
+        }
+
+        private void Draw(long value)
+        {
+            shownValue = value;
+            hasShown = true;
+            label.text = prefix + value;
+        }
+    }
 }
